A bill-of-materials line knows how many pieces it has and how long each one is, but not how much material they need together, so anyone who wants that figure must multiply it out and keep it current. Provide the total and a display text in millimetres, rounded up once from the exact product, empty when there is nothing to show or the total is too large to represent. Bound views must refresh when it changes, and also when the rounded piece length changes, which is never announced today. Number and length must also be settable in one step, without announcing an in-between total.

A line holds two quantities, Number and Length, and each setter looks after itself. It returns early when the value is equal, stores the new one, and raises two events: the property and its text. Nothing in these setters relates one quantity to the other, so the figure a person ordering material probably wants, the length of all pieces together, has no home here.

The need could be met outside, with each consumer multiplying Number by Length. That consumer would then have to listen to both properties, handle zero and negative values the way the texts do, and pick a rounding rule. Those decisions belong beside the two values, because this class already decides when NumberText and LengthText are empty.

There is a smaller gap in the same place. LengthText is built from LengthRounded, which is public in its own right and must follow the length. The Length setter announces Length and LengthText but not LengthRounded, so a view bound straight to the rounded number keeps its old value. Since I am settling what a length change announces, I include it.

The first design question is where the total lives. I could compute it on every read, but I also want to know whether it really changed, so that listeners are not told about a total that stays at zero. Keeping it in a field, _totalLength, makes that comparison simple: work out the new total, compare it with the stored one, then store it.

The second question is how to update two values together. Take a line at 2 pieces of 10 that becomes 3 pieces of 20. With only the setters, Number goes first and the total passes through 30 before reaching 60. The 30 describes a combination that nobody asked for, and a bound view would be told about it. So I want SetNumberAndLength, which stores the number, the length and the total before it raises anything. Listeners then see only 60.

Once that method exists, the setters should use it and not repeat its logic. Number passes its value with the current _length, and Length passes its value with the current _number. An equal value still returns without an event, because neither quantity differs. A single place then decides what is stored and announced, and the total cannot drift from the quantities because one setter forgot it.

Event order deserves care, since handlers may rely on it. Today a Number change raises Number and then NumberText, and a Length change raises Length and then LengthText. I keep those pairs in that order and put the new names behind them: LengthRounded after LengthText, then TotalLength and TotalLengthText last. A handler that filters by property name gets what it gets now, plus names it can ignore.

A handler may itself set a quantity while an event is being raised. If I compared totals after raising Number, a nested update could already have replaced _totalLength and the outer call would reach the wrong conclusion. So I decide all three questions, whether the number, the length and the total changed, before the first event goes out. The nested call makes its own decisions from the fields as they then stand, which are already consistent.

Rounding has two plausible answers. For 3 pieces of 12.1, LengthText reads "13 mm" per piece, and multiplying the rounded figure gives 39. The exact product is 36.3, which rounds up to 37. I take the exact product and round once, because rounding each piece first inflates the figure with every piece, and on a line with hundreds of pieces that surplus is considerable. The price is that the shown total need not equal the shown number times the shown length, so the comment on the text states the rule with this example.

Zero and negative values follow the existing texts. The comment on _number says that zero or negative values give an empty NumberText, and LengthText is empty unless the length is above zero. The total is therefore zero whenever either quantity is not positive. Without that check, -2 pieces of -5 would multiply to 10 and show a plausible total beside two empty texts. With it, TotalLength is 0 and TotalLengthText is empty.

The product can also exceed what a decimal holds: a length of decimal.MaxValue is a legal value today, and with 2 pieces the multiplication throws an OverflowException. Assigning either property does no arithmetic at present, so an exception from a setter would be a new failure for existing callers. I catch that one exception and return -1 as a marker. As it is not positive, the text comes out empty, which is more honest than a wrong number. For totals that do fit, I format the decimal ceiling directly, so the text is not tied to the int range.

Compatibility looks safe. The constructor keeps its parameters, which matters because the factory creates lines from a description and a node. The constructor comment speaks of both text properties starting empty, and that has to become three. AbstractBomFactory accepts any type derived from BomLineDescriptor, so a derived line could already have a member with one of the new names. That would probably only give a hiding warning, but it still has to be checked.

Tests should pin the announcements as much as the values. From a fresh line, setting Number to 3 should raise only Number and NumberText, because the total is still 0. Setting Length to 12.1 should then raise Length, LengthText, LengthRounded, TotalLength and TotalLengthText in that order, leaving 36.3 and "37 mm". Repeating the same assignment should raise nothing.

For the combined update, a test should read TotalLength inside the handler for every event while going from 2 pieces of 10 to 3 of 20, and find 60 each time. A handler that changes Length when Number is announced covers the nested case, where the final total must match the final quantities. Two more cases complete it: both quantities negative, and decimal.MaxValue with 2 pieces, which should give -1 and an empty text without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one bill-of-materials line: a description, its Node, and a Number and Length that start at
- * zero. Every change to Description, Number or Length raises PropertyChanged, and a changed Number
- * or Length also notifies its derived text property, so bound views refresh. Subscriptions to the
- * event are updated lock-free.
+ * zero. The total length of all pieces is kept alongside them. Every change to Description, Number
+ * or Length raises PropertyChanged, and a changed Number or Length also notifies the properties
+ * derived from it, so bound views refresh. Number and Length can be set together, in which case
+ * listeners only ever see the finished pair. Subscriptions to the event are updated lock-free.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,21 @@
         /// Zero or negative values are shown as an empty NumberText.
         /// </summary>
         private int _number;
+        /// <summary>
+        /// Marks a total that does not fit a decimal. It is not positive, so no text is shown for
+        /// it.
+        /// </summary>
+        private const decimal TotalLengthOverflow = -1M;
+        /// <summary>
+        /// Number times Length. Only SetNumberAndLength writes it, together with the two
+        /// quantities.
+        /// </summary>
+        private decimal _totalLength;
         private string _description;
         private Node _node;
 
         /// <summary>
-        /// Number and Length stay zero, so both text properties start empty, and no event is raised
+        /// Number and Length stay zero, so all three quantity texts start empty. No event is raised
         /// here.
         /// </summary>
         public BomLineDescriptor(string description, Node node)
@@ -102,26 +113,64 @@
             get => _number;
             set
             {
-                if (_number == value)
-                    return;
-                _number = value;
+                // The shared update keeps the total in step and raises the events.
+                SetNumberAndLength(value, _length);
+            }
+        }
+
+        public decimal Length
+        {
+            get => _length;
+            set
+            {
+                // The shared update keeps the total in step and raises the events.
+                SetNumberAndLength(_number, value);
+            }
+        }
+
+        /// <summary>
+        /// Length of all pieces together: 3 pieces of 12.1 give 36.3. It is zero while Number or
+        /// Length is zero or negative, and -1 when the product is too large for a decimal.
+        /// </summary>
+        public decimal TotalLength => _totalLength;
+
+        /// <summary>
+        /// Replaces both quantities in one step, so that no listener sees a total made from one new
+        /// and one old value. Quantities that stay equal are not announced.
+        /// </summary>
+        public void SetNumberAndLength(int number, decimal length)
+        {
+            bool numberChanged = _number != number;
+            bool lengthChanged = _length != length;
+            if (!numberChanged && !lengthChanged)
+                return;
+
+            // Compared before any event is raised, because a handler may set a quantity itself.
+            decimal totalLength = CalculateTotalLength(number, length);
+            bool totalLengthChanged = _totalLength != totalLength;
+
+            _number = number;
+            _length = length;
+            _totalLength = totalLength;
+
+            if (numberChanged)
+            {
                 OnPropertyChanged("Number");
                 // NumberText is derived from _number, so it must be announced too.
                 OnPropertyChanged("NumberText");
             }
-        }
-
-        public decimal Length
-        {
-            get => _length;
-            set
-            {
-                if (_length == value)
-                    return;
-                _length = value;
+            if (lengthChanged)
+            {
                 OnPropertyChanged("Length");
-                // LengthText is derived from _length, so it must be announced too.
+                // LengthText and LengthRounded are derived from _length, so they must be announced
+                // too.
                 OnPropertyChanged("LengthText");
+                OnPropertyChanged("LengthRounded");
+            }
+            if (totalLengthChanged)
+            {
+                OnPropertyChanged("TotalLength");
+                OnPropertyChanged("TotalLengthText");
             }
         }
 
@@ -152,6 +201,13 @@
         /// </summary>
         public string LengthText => _length > 0.0M ? $"{LengthRounded} mm" : string.Empty;
 
+        /// <summary>
+        /// Rounded up once, from the exact total: 3 pieces of 12.1 give "37 mm", not "39 mm". A
+        /// total that is zero or too large gives "".
+        /// </summary>
+        public string TotalLengthText =>
+            _totalLength > 0.0M ? $"{System.Math.Ceiling(_totalLength)} mm" : string.Empty;
+
         public Node Node { get => _node; }
 
         protected void OnPropertyChanged(string propertyName)
@@ -160,5 +216,21 @@
             if (_propertyChangedHandler != null)
                 _propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static decimal CalculateTotalLength(int number, decimal length)
+        {
+            // Also keeps two negative quantities from multiplying to a positive total.
+            if (number <= 0 || length <= 0.0M)
+                return 0.0M;
+            try
+            {
+                return number * length;
+            }
+            catch (OverflowException)
+            {
+                // Setting a quantity must not fail just because the total cannot be represented.
+                return TotalLengthOverflow;
+            }
+        }
     }
 }
